The Assassin's star burst hit tests don't match what is drawn. A star burst laser hurts the player anywhere within a fixed 64-unit circle around its position. It ignores the laser's own hit radius and its length, so a player beside the tail is missed while a player well clear of the thin head is hit. It only samples one point per frame, so a long frame can carry it past the player. The exploding burst treats the player as a single point. Both hit tests should follow the real shapes, swept over each frame's travel.

Today `LaserStarBurst.CheckForCollisions` does one test. It compares the squared distance between the laser's position and the player's position with `System.Math.Pow(64, 2)`. The `laserHitRadius` field is set to 8 for the blue texture, but only `SetTextureOrigin` reads it. So the collision area is a circle of radius 64 centred on the object's position, whatever the laser looks like. A comment in the method even admits this.

That one circle is wrong in two directions. `SetTextureOrigin` puts the origin at `Width - laserHitRadius` across the texture and halfway down. So the object's position is a point `laserHitRadius` behind the front edge, and nearly the whole texture trails behind it. The spark offset in `CreateHitSparks` already assumes the texture is laid along `direction`, so the body probably runs backwards from the position along `-direction`. A player level with the middle or tail of a long laser can be outside the 64 circle and take no damage while visibly overlapping it. A player 60 units to the side of the thin head is inside the circle and gets hurt although nothing touches them.

The second problem is timing. `Update` calls `CheckForCollisions()` on the current position and only then moves by `direction * speed * time`. If one frame's step is longer than the diameter of the hit area, the laser can jump clean over the player. With a radius of 64 that means a step above 128. At the `Speed` of 200 the boss uses, that is a frame longer than 0.64 time units, which is probably only a hitch if time is in seconds. It is still a real gap, and it gets worse if the radius shrinks to something honest.

I plan to model the laser as a capsule. The head circle of radius `laserHitRadius` sits on the object's position. The tail circle sits `Width - 2 * laserHitRadius` behind it along `-direction`, so the two circles reach the two ends of the texture. The laser only ever moves along its own `direction`, so the area a capsule sweeps in one frame is itself a capsule. It runs from the tail at the start of the move to the head at the end. One closest-point-on-segment test against the player covers both the body and the sweep. I don't need a separate swept-circle routine, and I don't need several samples per frame. This assumes `direction` is a unit vector. The boss builds it with `Core.GetDirectionVector`, which probably returns one.

The player also needs a size, because the old 64 was really "player plus laser". I split it into the laser's own radius plus a player radius of 56. With the blue laser's 8, the reach at the head stays exactly 64, so straight-on and side hits at the head behave as before. The new reach is capsule radius `laserHitRadius + playerHitRadius`, compared squared against the distance from the player to the closest segment point. I keep 56 in one public constant so both components in the file share it. I also expose it as a settable `PlayerHitRadius` on each component, in the same get/set style as the existing properties. The laser also gets a read-only `LaserHitRadius`, since a caller tuning the player radius needs to know what it adds to.

Here is a worked case, with the laser at the origin heading along +X and a texture 40 wide as an example. The body length is 40 − 16 = 24, so the capsule runs from (−24, 0) to (0, 0). A player at (−30, 62) is about 68.9 from the position, so today it is a miss. Under the new lines the closest point is (−24, 0), the distance is about 62.3, and that is at most 64, so it is a hit. A player at (0, 60) was a hit and still is at 60. For the sweep, take a step of 200 with the player at (100, 0). The old lines test (0, 0), then (200, 0), getting 100 both times, and miss. The new capsule from (−24, 0) to (200, 0) passes through the player and hits.

`Update` changes shape slightly. The active-area check still runs first on the pre-move position. Then I remember the position, move, and test the capsule from the remembered head to the new head. The old check-then-move order tested only the start point. The new test covers the start point too, because it lies on the segment, plus everything up to the end point. A hit that would have registered before still registers in the same frame. After a hit the method returns, so the position is no longer nudged forward on an object that was just destroyed.

`CheckForCollisions` is public, so another file may call it. I keep it with the same signature. It now tests the laser's current body with no sweep, by passing the current position as the sweep start. The real work moves into a private method that returns whether the player was hit.

The sparks also move. Today they appear at `position + direction * (Width / 2)`. For a laser with its origin near the front, that is ahead of the texture. For a side hit it is nowhere near the player. I pass in the closest point on the capsule's centre line and step `laserHitRadius` from it toward the player, so the sparks land on the laser's surface on the player's side. If the player sits exactly on the centre line, the vector toward them is zero. I then skip normalising and the sparks land on the line itself, which avoids a NaN.

I create the sparks before calling `Destroy()` rather than after. The objects come from a cache in `Templates`, so reading the position of a destroyed component is best avoided. Damage itself is untouched: each hit still subtracts `Core.RandomBetween(damageMin, damageMax)`, 10 to 30 for the boss.

`SetTexture` is where the texture size becomes known, so I compute the body length there, once, right after the origin is set. I clamp it at zero so a texture narrower than two radii degenerates to a circle instead of a backwards segment. Other laser types keep a radius of 0, as before. For them the capsule is simply the full texture width with no thickness, plus the player radius. I update the switch comment, which currently says the radius only matters for the origin.

`Starburst` has the mirrored flaw. Its reach is `Width / 2 * scale`, compared against the player's centre. So the ring has to cover half the player's body before it counts, and by then `damage * (1f - scale)` has already decayed. I add the same player radius to the reach. A player standing on the bomb is now hit on the first frame for close to the full 100, which matches the one-bomb comment far better. The 80-damage example at scale 0.2 stays true. I rewrite the reach comment and add a line about the close-range case. The `spent` flag is unchanged, so it is still at most one hit per burst.

I keep the Starburst sparks at the player's position. That is already where its hit is. Nothing else about growth, fading or the destroy timing changes there.

Tests should pin down a few cases. The head hit at 64 for type 0 must stay the same. A side hit at the tail must land. A point just beyond 64 from the head, off the end, must miss. A large step through the player must hit exactly once and destroy the laser. A zero-length step with a zero body length must work, where the segment degenerates and the helper returns the start point. For the burst, a player at distance `Width / 2 * scale + 56` is hit and one unit further is not. The sparks should land at distance `laserHitRadius` from the centre line on the player's side.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This projectile only ever damages the player, and its damage is random within a range.
+    /// Its hit shape is a capsule running along the laser's length, swept over the distance it
+    /// travels each frame and grown by the player's own hit radius.
     /// </summary>
     public class LaserStarBurst : GameComponent
     {
@@ -19,6 +21,14 @@
         private float damageMax;
 
         private float laserHitRadius;
+        private float laserBodyLength;
+        private float playerHitRadius = DefaultPlayerHitRadius;
+
+        /// <summary>
+        /// Radius of the player's body used by both star burst hit tests. Together with the 8-unit
+        /// radius of the blue laser this keeps a 64-unit reach at the laser's head.
+        /// </summary>
+        public const float DefaultPlayerHitRadius = 56f;
 
         private Sprite sprite;
         private GameObject player;
@@ -31,6 +41,8 @@
         public float Speed { get { return speed; } set { speed = value; } }
         public float DamageMin { get { return damageMin; } set { damageMin = value; } }
         public float DamageMax { get { return damageMax; } set { damageMax = value; } }
+        public float PlayerHitRadius { get { return playerHitRadius; } set { playerHitRadius = value; } }
+        public float LaserHitRadius { get { return laserHitRadius; } }
 
         public override void Start()
         {
@@ -57,33 +69,65 @@
                 return;
             }
 
-            CheckForCollisions();
-
-            // Move forward
+            // Move forward, remembering where this frame's movement started
+            Vector2 sweepStart = gameObject.Position;
             gameObject.Position += direction * speed * time;
-        }
-
+
+            // Test the whole stretch covered this frame so a long step cannot skip over the player
+            TryHitPlayer(sweepStart);
+        }
+
+        /// <summary>
+        /// Tests the laser where it stands now, without any movement sweep.
+        /// </summary>
         public void CheckForCollisions()
         {
-            // The 64-unit hit radius is used alone and ignores laserHitRadius. It is a hit within
-            // 4096 squared units.
-            float hitRadius = 64;
-            if (Vector2.DistanceSquared(this.gameObject.Position, player.Position) <= System.Math.Pow(hitRadius, 2))
-            {
-                // Each hit rolls a new value between DamageMin and DamageMax through
-                // Core.RandomBetween.
-                playerController.Health -= Core.RandomBetween(damageMin , damageMax); // decreases player's health
-                Destroy(); // then destroy star burst once collided with the player
-                CreateHitSparks(); // project the sparks when the laser collides with the player
-            }
-        }
-
-        private void CreateHitSparks()
-        {
-            // The sparks appear half a texture width ahead along the direction. Width / 2 is
-            // integer division, so a 33-wide texture gives 16.
-            Vector2 positionOffset = direction * (sprite.Texture.Width / 2);
-            Templates.CreateLaserHitEffect(gameObject.Position + positionOffset);
+            TryHitPlayer(gameObject.Position);
+        }
+
+        // Tests the capsule covering the laser's body from where its head was at sweepStart up to
+        // where its head is now. Returns true if the player was hit and the laser destroyed.
+        private bool TryHitPlayer(Vector2 sweepStart)
+        {
+            // The laser's head circle sits on the object's position. Its tail circle sits
+            // laserBodyLength behind it along the direction of travel, and the laser only moves
+            // along that direction, so the area covered this frame is one longer capsule.
+            Vector2 tail = sweepStart - direction * laserBodyLength;
+            Vector2 head = gameObject.Position;
+            Vector2 closest = ClosestPointOnSegment(tail, head, player.Position);
+
+            float reach = laserHitRadius + playerHitRadius;
+            if (Vector2.DistanceSquared(closest, player.Position) > reach * reach)
+                return false;
+
+            // Each hit rolls a new value between DamageMin and DamageMax through
+            // Core.RandomBetween.
+            playerController.Health -= Core.RandomBetween(damageMin, damageMax); // decreases player's health
+            CreateHitSparks(closest); // project the sparks where the laser touched the player
+            Destroy(); // then destroy star burst once collided with the player
+            return true;
+        }
+
+        // Returns the point on the segment from start to end that lies nearest to point
+        private static Vector2 ClosestPointOnSegment(Vector2 start, Vector2 end, Vector2 point)
+        {
+            Vector2 segment = end - start;
+            float lengthSquared = segment.LengthSquared();
+            if (lengthSquared <= 0f)
+                return start;
+
+            float t = Vector2.Dot(point - start, segment) / lengthSquared;
+            return start + segment * MathHelper.Clamp(t, 0f, 1f);
+        }
+
+        private void CreateHitSparks(Vector2 laserPoint)
+        {
+            // The sparks appear on the laser's surface on the side facing the player. If the
+            // player sits exactly on the laser's center line, they appear on that line.
+            Vector2 toPlayer = player.Position - laserPoint;
+            if (toPlayer.LengthSquared() > 0f)
+                toPlayer.Normalize();
+            Templates.CreateLaserHitEffect(laserPoint + toPlayer * laserHitRadius);
         }
 
         // Set texture
@@ -93,7 +137,7 @@
             switch (laserType)
             {
                 // Only type 0 sets a texture and radius. Other values keep the sprite's texture
-                // and a radius of 0 for the origin.
+                // and a radius of 0 for the origin and the hit capsule.
                 case 0:
                     sprite.Texture = Engine.Load<Texture2D>("textures/game/laser_star_burst_blue");
                     laserHitRadius = 8;
@@ -101,6 +145,9 @@
             }
 
             SetTextureOrigin();
+
+            // Distance between the head and tail circles, so together they span the whole texture
+            laserBodyLength = System.Math.Max(0f, sprite.Texture.Width - 2 * laserHitRadius);
         }
 
         // Move origin to fit around the laser better
@@ -118,6 +165,10 @@
         private float speed;
         private float damage;
         private bool spent;
+        private float playerHitRadius = LaserStarBurst.DefaultPlayerHitRadius;
+
+        // Radius of the player's body; the burst hurts once its edge reaches this far from the player's center
+        public float PlayerHitRadius { get { return playerHitRadius; } set { playerHitRadius = value; } }
 
         private Sprite sprite;
         private GameDirector director;
@@ -171,12 +222,15 @@
 
             if (spent == false)
             {
-                // The hit radius is half the texture width times the current scale, so the area
-                // grows with the burst.
-                if (Vector2.DistanceSquared(player.Position, gameObject.Position) <= System.Math.Pow(sprite.Texture.Width / 2.0f * scale, 2))
+                // The burst's edge is half the texture width times the current scale, so the area
+                // grows with the burst. The player's own radius is added so the hit lands when the
+                // edge touches the player's body rather than its center.
+                float reach = sprite.Texture.Width / 2.0f * scale + playerHitRadius;
+                if (Vector2.DistanceSquared(player.Position, gameObject.Position) <= reach * reach)
                 {
                     // Damage drops as the burst grows. A hit at scale 0.2 deals 80, and one near
-                    // scale 1 deals almost nothing.
+                    // scale 1 deals almost nothing. A player within their own radius of the center
+                    // is hit on the first frame for nearly the full amount.
                     playerController.Health -= damage * (1f - scale);
                     // This flag allows at most one hit per burst.
                     spent = true;
